The handler that deletes a project–supplier link makes its decision about the user hard to read. A mutable esValido flag starts false and is set by four separate if blocks in the middle of the load, save and publish steps. The SubDirector or PMLeader test is written out twice, and the project status gate repeats the same property in four chained inequalities. We want each rule stated once and under a clear name, with the handler reading as a short sequence of steps. Who may delete, which statuses allow it, and every error text must stay exactly as they are.

The handler has two gates before it deletes anything, and both are more verbose than the rules they express. The status gate compares projectSupplier.Project.EntityStatus with four enum members, joined by &&, so the reader has to turn a chain of negatives back into "one of these four". The user gate is longer: esValido begins as false, four independent if blocks may each set it to true, and a final test on !esValido throws.

The cause of the awkwardness in the user gate is the flag. Nothing ever sets it back to false, so the four blocks are really one disjunction, but that only becomes clear after reading all of them and checking that no block undoes another. The blocks also carry no names. Each needs its comment to say which rule it stands for, and the final condition says only that something was valid, not what.

There is real duplication too. The expression that looks for "SubDirector" or "PMLeader" in roles appears word for word in two blocks, once beside IsMember and once beside the business unit comparison. If the set of leading roles ever changes, both copies must change together, and missing one would make the membership rule and the unit rule disagree about who counts as a leader. Stating it once as hasLeaderRole removes that possibility.

I want the user gate in a private static method, CanDeleteFrom, that takes the project and the user and returns a bool. It needs neither the repository nor the mediator, so static is accurate and tells the reader that the decision depends only on its two arguments. The handler keeps the throw with its existing message, so the place where the request is refused stays next to the step that refuses it, and the helper stays a plain question.

The tempting shape for that method is a series of early returns, starting with returning true for the primary "Admin" profile. I decide against it, because it is not quite the same behaviour. Today every block is evaluated even after esValido is already true. A user whose primary profile is "Admin" and who also has an extra "PMLeader" profile still reaches the comparison that reads user.Employee.EmployeeExtension.BusinessUnitId. If EmployeeExtension is null there, that read throws, and the catch turns it into the general deletion error. An early return would let the same request through.

Whether such an employee record can exist is something I would have to check in the data, but a refactor should not settle the question by accident. So I compute four named booleans in the present order, isAdmin, isLeadingMember, leadsBusinessUnit and runsBusinessUnit, and only then combine them with ||. Each one after isAdmin keeps its own && guard, so IsMember and EmployeeExtension are still touched only when the user has a leading role, and the business unit's EmployeeAdminId only for "Operational_Admin". A short remark on the method explains why the rules are not folded into one short-circuiting expression, since someone will otherwise want to do that.

Take a user with primary profile "Analyst", an extra profile "PMLeader", business unit 7 on the EmployeeExtension, and a project in unit 7 where IsMember returns false. At present roles holds "Analyst" and "PMLeader", the Admin block is skipped, the membership block is skipped, the unit block sets esValido to true, and the handler goes on. With the new method isAdmin is false, hasLeaderRole is true, isLeadingMember is false, leadsBusinessUnit is true and runsBusinessUnit is false, so the result is true and the handler goes on as before. Move the project to unit 8 and both forms end in the same refusal about the user not belonging to the project's business unit.

For the status gate I use a negated pattern, is not, over the four members joined with or. It reads the property once and matches the comment above it, which already lists Draft, Approved, ApprovedWithException and Rejected as the allowed set. For a Rejected project the last inequality is false today, so the chain is false and nothing is thrown; with the pattern, Rejected is in the set, is not gives false, and again nothing is thrown. Any fifth status makes all four inequalities true today and falls outside the set afterwards, so it still throws.

I considered a static array of statuses with Contains instead. That would need the exact static type of EntityStatus to line up with the array element, and it moves the list away from the comment that describes it. The pattern works whether or not the property is nullable. It does need C# 9 or later and genuine enum constants; both are probably the case here, but the project's language version is worth a glance before building.

The lookup for "Operational_Admin" becomes roles.Contains, which uses the same ordinal string equality as the lambda it replaces. The two leading role names keep their Any call, because a single predicate over two literals is already as short as it gets. The roles list is still built from the primary profile first and the extra profiles after it, so a missing profile fails at the same point as it does now.

Error handling needs no adjustment. The helper is called inside the same try, so whatever it throws still reaches the catch and leaves as "Error al eliminar el registro" with the inner message as the second argument. The comments that explain each rule move with the rule, because they hold facts the names cannot carry, such as Admin being matched only on the primary profile.

Since the method is private, tests should go through the handler. They should pin one accepted request for each of the four rules, one user with an extra "Admin" profile and no other qualifying role who is refused, and each of the four statuses plus one outside them. The most valuable case is the "Admin" user with an extra "PMLeader" profile and a null EmployeeExtension, which must keep failing, because it is the one that a later tidy-up into early returns would silently change.

@@ -61,10 +61,10 @@
                 // Deletion is allowed only while the project is Draft, Approved,
                 // ApprovedWithException or Rejected; any other status stops the request before the
                 // user is loaded.
-                if (projectSupplier.Project.EntityStatus != ProjectStatusEnum.Draft && 
-                    projectSupplier.Project.EntityStatus != ProjectStatusEnum.Approved 
-                     && projectSupplier.Project.EntityStatus != ProjectStatusEnum.ApprovedWithException
-                     && projectSupplier.Project.EntityStatus != ProjectStatusEnum.Rejected)
+                if (projectSupplier.Project.EntityStatus is not (ProjectStatusEnum.Draft
+                    or ProjectStatusEnum.Approved
+                    or ProjectStatusEnum.ApprovedWithException
+                    or ProjectStatusEnum.Rejected))
                 {
                     throw new GeneralException($"El proyecto se encuentra en status {projectSupplier.Project.EntityStatus.GetDescription()} y no se le puede actualizar información del cliente");
                 }
@@ -86,44 +86,7 @@
                     throw new GeneralException($"El usuario autenticado no es válido");
                 }
 
-                bool esValido = false;
-                // The primary profile comes first, then every extra profile, so the role checks
-                // below see the user's full set of short names.
-                List<string> roles = new List<string> { user.Employee.Profile.ShortName };
-                roles.AddRange(user.Employee.ExtraProfiles.Select(e => e.Profile.ShortName));
-
-                // Admin is matched only on the primary profile, so an extra "Admin" profile does
-                // not grant access here.
-                if (user.Employee.Profile.ShortName == "Admin")
-                {
-                    esValido = true;
-                }
-
-                // A SubDirector or PMLeader role may come from the primary or an extra profile.
-                // For example, a primary "Analyst" with an extra "PMLeader" profile passes if
-                // Project.IsMember accepts the user's EmployeeId.
-                if (roles.Any(r => r == "SubDirector" || r == "PMLeader") && projectSupplier.Project.IsMember(user.EmployeeId))
-                {
-                    esValido = true;
-                }
-
-                // This is an alternative to membership: a SubDirector or PMLeader passes when the
-                // project's business unit equals the unit on the user's EmployeeExtension. For
-                // example, unit 7 on both sides passes.
-                if (roles.Any(r => r == "SubDirector" || r == "PMLeader") &&
-                    projectSupplier.Project.TelnelorBusinessUnitId == user.Employee.EmployeeExtension.BusinessUnitId)
-                {
-                    esValido = true;
-                }
-
-                // Operational_Admin passes only when the user is the admin employee recorded on
-                // the project's business unit.
-                if (roles.Any(r => r == "Operational_Admin") && projectSupplier.Project.TelnelorBusinessUnit.EmployeeAdminId == user.EmployeeId)
-                {
-                    esValido = true;
-                }
-
-                if (!esValido)
+                if (!CanDeleteFrom(projectSupplier.Project, user))
                 {
                     throw new GeneralException($"El usuario no es colaborador o no pertenece a la unidad de negocio del proyecto");
                 }
@@ -149,5 +112,41 @@
                 throw new GeneralException("Error al eliminar el registro", ex.Message);
             }
         }
+
+        /// <summary>
+        /// Tells whether the user may delete suppliers from the project; one matching rule is
+        /// enough. Every rule is evaluated before they are combined, so incomplete employee data
+        /// fails the request even when an earlier rule already matches.
+        /// </summary>
+        private static bool CanDeleteFrom(Project project, User user)
+        {
+            // The primary profile comes first, then every extra profile, so the role checks
+            // below see the user's full set of short names.
+            List<string> roles = new List<string> { user.Employee.Profile.ShortName };
+            roles.AddRange(user.Employee.ExtraProfiles.Select(e => e.Profile.ShortName));
+
+            // Admin is matched only on the primary profile, so an extra "Admin" profile does
+            // not grant access here.
+            bool isAdmin = user.Employee.Profile.ShortName == "Admin";
+
+            // A SubDirector or PMLeader role may come from the primary or an extra profile.
+            // For example, a primary "Analyst" with an extra "PMLeader" profile passes if
+            // Project.IsMember accepts the user's EmployeeId.
+            bool hasLeaderRole = roles.Any(r => r == "SubDirector" || r == "PMLeader");
+            bool isLeadingMember = hasLeaderRole && project.IsMember(user.EmployeeId);
+
+            // This is an alternative to membership: a SubDirector or PMLeader passes when the
+            // project's business unit equals the unit on the user's EmployeeExtension. For
+            // example, unit 7 on both sides passes.
+            bool leadsBusinessUnit = hasLeaderRole &&
+                project.TelnelorBusinessUnitId == user.Employee.EmployeeExtension.BusinessUnitId;
+
+            // Operational_Admin passes only when the user is the admin employee recorded on
+            // the project's business unit.
+            bool runsBusinessUnit = roles.Contains("Operational_Admin") &&
+                project.TelnelorBusinessUnit.EmployeeAdminId == user.EmployeeId;
+
+            return isAdmin || isLeadingMember || leadsBusinessUnit || runsBusinessUnit;
+        }
     }
 }
